Restoring a Formular backup only works when the backup's files carry exactly two fixed logical names, one data file and one log file. A backup taken from a database with other logical names, or with an extra data file, makes the restore fail with a server error, or leaves a file at its original path. The restore should move every file the backup contains, whatever it is called. The caller should also be able to say which folder, as the server sees it, gets the restored files. Today they always land in the temp folder while the documentation promises the server's data folder.

Today `AttachFormularDB` sends a single `RESTORE DATABASE FORMULAR ... WITH REPLACE` statement. It contains two hard-coded MOVE clauses, one for the logical name `DRARARO_TOPO_PLANS` and one for `DRARARO_TOPO_PLANS_log`. Their targets are `FORMULAR.mdf` and `FORMULAR_log.ldf` under `System.IO.Path.GetTempPath()`. The statement is correct only for a backup whose logical files are named exactly that. If a name differs, SQL Server rejects the MOVE because the logical file is not part of the backup. If the backup holds a third file, for example a secondary data file, nothing moves it, so the server tries to recreate it at the path stored in the backup.

The file already has everything needed to stop guessing. `GetDBLogicalFilesFromBackUp` runs `RESTORE FILELISTONLY` and returns one row per file, with `LogicalName` and `Type` (L for log, D and the rest for data). The import window already calls it just before `AttachFormularDB`. So I let `AttachFormularDB` read that list itself and emit one MOVE per row. A caller that passes nothing extra then gets a restore that fits whatever backup it hands over.

I build the MOVE clauses with parameters, not string literals. RESTORE accepts variables for both the logical name and the target path, so each file gets a `@LNi`/`@FNi` pair. That keeps arbitrary logical names from breaking the statement. Because the number of parameters now varies, I collect the name/value pairs in a `List<object>` and pass the array to `DbSql.Exec`. I expect `Exec` takes its pairs as a params array, as the loaders elsewhere in the class pass a prepared `pairs` array the same way. That still has to be checked against the signature. The list needs `System.Collections.Generic` in the usings.

For the target names I keep today's names for the first data file and the first log file. A backup shaped like the current one is then restored to exactly the same files. Additional files get a numeric suffix: data files become `FORMULAR_2.ndf`, `FORMULAR_3.ndf`, and log files become `FORMULAR_log_2.ldf`. This naming lives in a small private helper so the loop stays readable. Full-text and filestream entries are treated like data files. Their target is only a name under the chosen folder, so that is harmless.

The folder is the second part of the option. The summary says the files go to the data folder of the server, but the code uses the temp path of the machine running the program. That is only the same place when the server is local. I add an optional `dataFolder` parameter, defaulting to null. When it is null or empty, the temp path is used as today, so the existing call `AttachFormularDB(txtServFilePath.Text)` compiles and behaves the same. When it is given, it is used as is, since it is a path on the server. I rewrite the summary to say what really happens instead of leaving the false promise.

Take the usual backup with rows (`DRARARO_TOPO_PLANS`, D) and (`DRARARO_TOPO_PLANS_log`, L). Today it restores with `MOVE 'DRARARO_TOPO_PLANS' TO <temp>\FORMULAR.mdf` and the log to `<temp>\FORMULAR_log.ldf`. With the new code it produces `MOVE @LN0 TO @FN0, MOVE @LN1 TO @FN1` bound to the same names and paths, so the result is identical. A backup with rows (`FORMULAR_DATA`, D), (`FORMULAR_DATA2`, D) and (`FORMULAR_LOG`, L) fails today on the unknown logical name. Now it restores to `FORMULAR.mdf`, `FORMULAR_2.ndf` and `FORMULAR_log.ldf`.

Edge cases are few. `Convert.ToString` turns a DBNull type or name into an empty string, which the server will reject with its own message, as it does for any bad backup. A path the server cannot read fails in FILELISTONLY before the restore, with the server's error, as it already fails today at the restore. The statement keeps `WITH REPLACE`, so an earlier FORMULAR copy is still overwritten.

A test against a SQL Server should pin down that a backup with non-default logical names restores. It should also check that a two-data-file backup ends up with `FORMULAR_2.ndf` in the chosen folder, and that omitting `dataFolder` still puts the files in the temp path. A unit test of the name helper can fix the numbering for the first and later files of each kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DRARARO_Utils.DBAccess
@@ -52,16 +53,38 @@
         }
 
         /// <summary>
-        /// Restores the Formular backup as the database FORMULAR next to the main one (its files moved to
-        /// the data folder of the server), replacing an earlier copy.
+        /// Restores the Formular backup as the database FORMULAR next to the main one, replacing an earlier
+        /// copy. Every file of the backup is moved by its own logical name (from RESTORE FILELISTONLY): data
+        /// files to FORMULAR.mdf, FORMULAR_2.ndf ..., log files to FORMULAR_log.ldf, FORMULAR_log_2.ldf ...,
+        /// all in dataFolder (a path as the server sees it), or in the temp folder when none is given.
         /// </summary>
-        public void AttachFormularDB(string filePath)
+        public void AttachFormularDB(string filePath, string dataFolder = null)
         {
-            DbSql.Exec(@"RESTORE DATABASE FORMULAR FROM DISK = @PATH WITH REPLACE,
-                MOVE 'DRARARO_TOPO_PLANS' TO @DATA, MOVE 'DRARARO_TOPO_PLANS_log' TO @LOG",
-                "PATH", filePath,
-                "DATA", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "FORMULAR.mdf"),
-                "LOG", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "FORMULAR_log.ldf"));
+            string folder = string.IsNullOrEmpty(dataFolder) ? System.IO.Path.GetTempPath() : dataFolder;
+            var pairs = new List<object> { "PATH", filePath };
+            string sql = "RESTORE DATABASE FORMULAR FROM DISK = @PATH WITH REPLACE";
+            int i = 0, dataCount = 0, logCount = 0;
+            foreach (DataRow f in GetDBLogicalFilesFromBackUp(filePath).Rows)
+            {
+                bool isLog = string.Equals(Convert.ToString(f["Type"]), "L", StringComparison.OrdinalIgnoreCase);
+                int n = isLog ? ++logCount : ++dataCount;
+                sql += ", MOVE @LN" + i + " TO @FN" + i;
+                pairs.Add("LN" + i);
+                pairs.Add(Convert.ToString(f["LogicalName"]));
+                pairs.Add("FN" + i);
+                pairs.Add(System.IO.Path.Combine(folder, FormularFileName(isLog, n)));
+                i++;
+            }
+            DbSql.Exec(sql, pairs.ToArray());
+        }
+
+        /// <summary>Name of the n-th (from 1) data or log file of the restored FORMULAR database.</summary>
+        private static string FormularFileName(bool isLog, int n)
+        {
+            string stem = isLog ? "FORMULAR_log" : "FORMULAR";
+            if (n > 1)
+                stem += "_" + n;
+            return stem + (isLog ? ".ldf" : n == 1 ? ".mdf" : ".ndf");
         }
     }
 }
